A receivable's days overdue exist only as a stored number, which goes stale as time passes. Let callers ask an entry how many days late it is on a date they choose, counting no further than its payment, without altering the stored value or the table.

Dias_Atraso is a plain nullable int with a getter and setter, next to Data_Vencimento and Data_Pagamento. Nothing in the property ties it to those dates, so it holds whatever was last assigned. An entry due on 10 March 2024 with Dias_Atraso saved as 2 still says 2 when someone looks at it on 15 March, and an entry on which nobody set it says null, even though the dates to work it out are right there.

I want the count derived from the dates, but I don't want to turn Dias_Atraso itself into a computed property. It is a settable member that other code and saved rows probably rely on, and its value would change under them. A method taking the reference date fits better: Entity Framework does not map methods, so the table stays as it is, and passing the date in keeps the clock out of the entity and makes results repeatable. The price is that it cannot be translated inside a database query, so it is for loaded entries only.

For the entry above, unpaid, asking for 15 March gives 5. If Data_Pagamento is 12 March, the same question gives 2, because the count stops at payment. Asking for 11 March gives 1 even with that payment recorded, since it had not happened yet. I compare calendar dates only: due on the 10th at 18:00 and asked about the 11th at 09:00 is one day late, where a raw subtraction would yield zero whole days. Before or on the due date the answer is 0, and without a due date it is null, as there is nothing to measure from.

Tests should pin those cases and check that Dias_Atraso is unchanged after a call. I leave Faturado out of the rule; whether invoiced entries should follow a different due date still has to be checked. The class header comment should also mention the new behaviour, because it otherwise describes only stored data and references.

@@ -4,7 +4,8 @@
  * lengths. Five virtual reference properties link the entry to Movimentacoes, Clientes,
  * Dependentes, Funcionarios and T006_CupomNominalPorMovimento rows, which Entity Framework can
  * load on demand through proxies. The class has no constructor, so every property starts at its
- * type default.
+ * type default. CalcularDiasAtraso derives the days overdue on a given date from the stored dates
+ * and leaves Dias_Atraso as it is.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -32,6 +33,22 @@
         public Nullable<System.DateTime> Data_Pagamento { get; set; }
         public Nullable<System.DateTime> Data_Vencimento { get; set; }
         public Nullable<int> Dias_Atraso { get; set; }
+        /// <summary>
+        /// Counts the calendar days from Data_Vencimento to dataReferencia, stopping at Data_Pagamento
+        /// when that is earlier. Returns 0 when not overdue and null when there is no Data_Vencimento.
+        /// The stored Dias_Atraso is neither read nor changed.
+        /// </summary>
+        public Nullable<int> CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            if (!Data_Vencimento.HasValue)
+                return null;
+
+            DateTime dataFinal = Data_Pagamento < dataReferencia
+                ? Data_Pagamento.Value
+                : dataReferencia;
+            int dias = (dataFinal.Date - Data_Vencimento.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
         public Nullable<bool> Faturado { get; set; }
         [StringLength(100)]
         public string Histórico { get; set; }
